On the department leave settings grid, updating a row saves whatever is in the To and CC mail id boxes, even when an entry cannot be a mail address. A typo or a forgotten separator goes into the settings without a word, and the grid then looks as if all is well. Please check both boxes on update. If any entry is not a usable address, save nothing, keep the row open with the typed text, and say which entries are wrong and in which box. Empty boxes and both comma and semicolon lists must stay acceptable, and valid text must be stored exactly as typed.

The update handler finds the level id label and the two text boxes in the row being saved, then passes both texts straight to UpdateDepartmentToCCMailIds. Nothing stands between the boxes and the save. The only conversion is Convert.ToInt32 on the level id, so any string at all is accepted as a To or CC list. The person editing gets no sign that an entry is unusable, and the mistake probably surfaces only later, when a leave mail fails to reach someone.

Two inputs show the gap. If the To box holds "hr@corp; manager", the present lines save exactly that, although "manager" has no at sign and cannot be an address. With the check in place the text splits into "hr@corp" and "manager", the second is refused, nothing is saved, and lblError reads "Not saved. Invalid To mail id(s): manager." If the box holds "hr@corp, leave@corp;", both entries pass, the empty piece after the last semicolon is skipped, and the same string is saved as today, trailing semicolon included.

I put the check in the page, just before the save call, because this is where the row's controls are at hand and where the user can still correct the text. Putting it inside LeaveSettingsEventData_Angler would also touch any other code that saves through that class, and the class would have no direct way to keep this grid row open. A validator control in the row's edit template is another option, but one message naming the bad entries from both boxes is more helpful than a general complaint beside each box, and the code-behind can build that message itself.

For the address test I rely on MailAddress from System.Net.Mail instead of a regular expression. It throws a FormatException for text it cannot parse, which IsValidMailId turns into false. A home-made pattern would need upkeep and would sooner or later refuse an unusual but legitimate address. The test says only that the text has the form of an address; it does not say that the mailbox exists, and the message should not be read as promising that.

A missing separator needs one extra rule. For "hr@corp leave@corp", MailAddress may treat the first part as a display name and accept the whole, depending on how lenient the parser is. So a display name containing an at sign is refused unless the entry ends in ">", which covers the form where an address is repeated as the name in front of the bracketed one. An entry with an ordinary name before a bracketed address is still accepted. A quoted name that itself contains a comma would be split and refused; I accept that, because handling it would mean writing a real list parser for a box meant to hold mail ids.

I do not know from this page which separator the mail-sending code expects, so the check allows both comma and semicolon and does not rewrite one into the other. Rewriting would alter stored values that other code probably reads, and that is outside this need. For the same reason the trimming happens only on the pieces being tested, never on the text handed to UpdateDepartmentToCCMailIds. A box that is empty or holds only blanks and separators produces no entries to test and therefore still saves, so a department can go without CC ids.

When the check fails, the handler returns before the save and before the point where edit mode ends. It also does not rebind, which matters because rebinding would replace the typed text with the stored values. The boxes therefore keep what was typed and the user fixes just the faulty entry. On the next successful update lblError has to be cleared first, because a label's text survives postbacks and the old complaint would otherwise sit above a saved row. The refused entries are HTML-encoded in the message so that characters such as an ampersand appear as typed.

There is one consequence to be aware of. A row that already holds a bad entry, or a placeholder word in place of an address, cannot be updated until that entry is corrected or emptied, even if the user only meant to change the other box. I think that is right, since the message names the entry and the box, and leaving it alone would keep a list that cannot work. The summary at the top of the class also has to mention this case, as it currently says that updating always saves and returns the grid to read-only.

A test should pin down that a bad entry in either box prevents the save call, leaves the row in edit mode with its typed text, and names the right box, and that bad entries in both boxes are both reported. It should also confirm that empty boxes, trailing separators and mixed commas and semicolons reach UpdateDepartmentToCCMailIds character for character, and that a success after a failure leaves lblError empty.

@@ -2,10 +2,14 @@
  * Shows every department with its To and CC mail ids in grv_Departments and lets one row at a time
  * be edited in place. The grid is bound in code from GetDepartmentMailIds on the first load and
  * after every edit, update or cancel. EditIndex decides which row shows text boxes. Updating saves
- * that row's two mail-id strings against its level id and returns the grid to read-only.
+ * that row's two mail-id strings against its level id and returns the grid to read-only. If an
+ * entry in either string is not a usable mail address, nothing is saved: the row stays in edit
+ * mode with the typed text, and lblError names the entries to correct.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Net.Mail;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +23,9 @@
     DataSet dsDepartmentDetails = new DataSet();
     LeaveSettingsEventData_Angler objLeaveSettingsEventData = new LeaveSettingsEventData_Angler();
     cls_Common objClassCommon = new cls_Common();
+
+    // Either character may stand between two mail ids in the To and CC boxes.
+    private static readonly char[] mailIdSeparators = new char[] { ',', ';' };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -46,6 +53,16 @@
         Label lblLevelId = (Label)grv_Departments.Rows[e.RowIndex].FindControl("lblLevelId");
         TextBox txtToMaildIds = (TextBox)grv_Departments.Rows[e.RowIndex].FindControl("txt_ToMaildIds");        
         TextBox txtCCMaildIds = (TextBox)grv_Departments.Rows[e.RowIndex].FindControl("txt_CCMaildIds");
+
+        // On a bad entry the row is left in edit mode and not rebound, because rebinding would
+        // replace the typed text with the stored values.
+        string mailIdErrors = GetMailIdErrors("To", txtToMaildIds.Text) + GetMailIdErrors("CC", txtCCMaildIds.Text);
+        if (mailIdErrors != "")
+        {
+            lblError.Text = "Not saved. " + mailIdErrors;
+            return;
+        }
+        lblError.Text = "";
         objLeaveSettingsEventData.UpdateDepartmentToCCMailIds(Convert.ToInt32(lblLevelId.Text), txtToMaildIds.Text, txtCCMaildIds.Text);
 
         // Setting EditIndex to -1 leaves edit mode, and rebinding afterwards shows the saved
@@ -65,6 +82,39 @@
         grv_Departments.DataSource = dsDepartmentDetails;
         grv_Departments.DataBind();
     }
+    // Returns a message naming the unusable entries of one box, or "" when there are none. Blank
+    // entries are skipped, so an empty box or a trailing separator is accepted.
+    private string GetMailIdErrors(string fieldName, string mailIds)
+    {
+        List<string> invalidMailIds = new List<string>();
+        foreach (string entry in mailIds.Split(mailIdSeparators))
+        {
+            string mailId = entry.Trim();
+            if (mailId != "" && !IsValidMailId(mailId))
+            {
+                invalidMailIds.Add(mailId);
+            }
+        }
+        if (invalidMailIds.Count == 0)
+        {
+            return "";
+        }
+        return "Invalid " + fieldName + " mail id(s): " + Server.HtmlEncode(string.Join(", ", invalidMailIds.ToArray())) + ". ";
+    }
+    private static bool IsValidMailId(string mailId)
+    {
+        try
+        {
+            // Two addresses without a separator can parse as a display name and an address, so an
+            // @ in the name is accepted only when the address itself is in angle brackets.
+            MailAddress address = new MailAddress(mailId);
+            return address.DisplayName.IndexOf('@') < 0 || mailId.EndsWith(">");
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
     protected void grv_Departments_RowDataBound(object sender, GridViewRowEventArgs e)
     {
          if (e.Row.RowType == DataControlRowType.DataRow)
